Code that needs several selection calls to reach its final selection currently makes SelectionManager raise SelectionChanged once per call. Listeners therefore run against intermediate selections nobody asked for, and an item that is deselected and selected again is reported twice although its state ends up unchanged.

Callers should be able to group any number of selection calls so that listeners get at most one notification, after the last call, describing only the net difference and carrying the group's own origin. This must also work from background threads and when groups are nested. Calls outside a group must behave exactly as today.

UpdateSelection ends by calling OnSelectionChanged directly after the write lock is released, and that method invokes SelectionChanged at once. Nothing in between can hold a notification back. The public contract is therefore one event per effective call, and a caller whose final selection takes three calls causes three rounds of handler work, two of them for selections that exist only in passing.

A concrete case shows the cost. Suppose A and B are selected and a caller passes A and B for deselection, then selects A, then selects C. Today the listeners get three events: the first with A and B in DeselectedItems, the second with A in SelectedItems, and the third with C in SelectedItems. Someone who wants to know what really happened has to add these up and find that B went away, C arrived and A never mattered.

With the grouping in place, the same three calls produce one event with C in SelectedItems and B in DeselectedItems. After the first call the batch holds A and B as deselected. Selecting A finds it among the deselected items and takes it out again instead of recording it as newly selected. Selecting C finds no opposite entry, so C is recorded. A second case is an unselected item X that is selected and then deselected. That gives two events now and none inside a batch, because both sets end up empty.

UpdateSelection already accepts items to select and items to deselect together, so one could tell callers to compute both sequences themselves and make a single call. That works for a caller that knows everything up front. It does not help when the steps sit in separate helpers that each talk to the manager, and it pushes the netting of opposite changes onto every caller. The manager is the one place where every change passes through, so the netting belongs there.

I also consider a begin method that returns a disposable scope. Its weakness is that a forgotten Dispose silences SelectionChanged for good, and since the manager is a shared instance this would hit every listener. It also leaves open which thread the scope belongs to when a background thread opens it. Taking an Action avoids both problems, because the batch starts and ends inside one call and the whole callback runs on the UI thread. The new method is UpdateInBatch, with an origin and the callback.

The thread rule decides how the state is protected. UpdateSelection moves itself to the UI thread through the dispatcher before it takes the lock, and a batch has to do the same before it touches its own state. I pull that check into InvokeOnUiThread, which returns true when it has run the action through Invoke, so both methods share one rule. The field _currentBatch is then read and written only on the UI thread and needs no lock of its own. Keeping the write lock for the length of the callback would be wrong, since the selection calls inside it take that lock themselves.

For a background caller this means the callback executes on the UI thread while the caller waits. Selection calls inside the callback pass CheckAccess and run directly, without one dispatcher round trip each. The price is that slow work in the callback blocks the UI, so the documentation tells callers to prepare their data beforehand. Calls from other threads are marshalled too, so they normally wait until the batch is over. The exception is a callback that pumps dispatcher messages, for example by opening a dialog, because calls handled in that time join the batch.

Nested batches should not send a notification of their own, because the outer caller has asked for one. When _currentBatch is already set, UpdateInBatch simply runs the callback, and its changes land in the running batch. The outermost origin wins, and the origins given to single calls inside the batch are not reported. That matters to listeners which compare Origin with themselves to ignore their own changes, so the documentation of the event args says it plainly.

The callback may throw halfway through. The changes made up to that point are already applied to the items and the list, and I do not roll them back, because a caller making separate calls gets no rollback either. Staying silent would leave listeners out of step with the real selection. The notification is therefore sent from the finally block, and the exception then continues to the caller. If a handler throws in that block as well, its exception replaces the first one, which I accept as the rarer evil.

The order inside the finally block is important. _currentBatch is set to null before the event is raised, so a handler that changes the selection in response gets an immediate notification, just as it does without batches. If the field were cleared afterwards, the handler's change would be recorded into a batch whose contents have already been handed out, and nobody would hear of it. A handler may also start a batch of its own, which then counts as a new outermost one.

The merge needs care with repeated items. A caller can pass the same item twice, and I do not want to rely on the two arrays being free of duplicates. Suppose X is recorded as deselected and an array with X twice arrives for selection. The first X would cancel the entry and the second would then be recorded as newly selected, although X is back where it started. Merge therefore goes over the distinct items of each call. The two sets keep the work per item constant on average, at the price of making no promise about the order of items in a batch notification.

Only the notification is deferred. Flags and list still change with each call, so code inside the callback that asks the manager for its selection sees the result of the previous call. I prefer this to queuing the changes, because a step often depends on the one before it. The consequence is that TryGetSingleSelectedItem can give a different answer during a batch before any event has announced it, and its remarks should say so. The documentation of SelectionChanged and UpdateSelection also has to mention the deferred case.

Without a batch, _currentBatch is null and UpdateSelection reaches the same OnSelectionChanged call with the same origin and the same two arrays as today. Existing members keep their signatures, so current callers should not notice anything. One limit remains with an async lambda: converted to Action it returns at its first await, and everything after that falls outside the batch. The parameter documentation states that the callback has to be synchronous.

Tests should pin the two sequences above: one event with C and B for the first, and no event for X. Further cases are a nested batch that yields a single event with the outer origin, a callback that throws after one effective change and still yields an event for it, and a handler that changes the selection during the batch notification. A duplicate item reselected after being deselected in the same batch deserves its own case. Since the code depends on Application.Current.Dispatcher, such tests need a running WPF application, and a call from a second thread should be among them.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The payload of SelectionChanged. Origin is whatever object the caller passed in to identify
-    /// the source of the change.
+    /// the source of the change. For a batch it is the origin of the outermost batch, and the
+    /// origins passed to the single calls inside the batch are not reported.
     /// </summary>
     public class NotifySelectionChangedEventArgs : EventArgs
     {
@@ -23,14 +24,20 @@
 
         public object Origin { get; }
 
+        /// <summary>
+        /// The items which became selected. For a batch this is the net change in no particular order.
+        /// </summary>
         public IEnumerable<SelectableTopologyItemViewModelBase> SelectedItems { get; }
 
+        /// <summary>
+        /// The items which became deselected. For a batch this is the net change in no particular order.
+        /// </summary>
         public IEnumerable<SelectableTopologyItemViewModelBase> DeselectedItems { get; }
     }
 
     /// <summary>
     /// Holds the selected list in step with each item's IsSelected flag, and changes both only on
-    /// the UI thread.
+    /// the UI thread. Several changes can be reported as one by using <see cref="UpdateInBatch"/>.
     /// </summary>
     public class SelectionManager
     {
@@ -39,6 +46,10 @@
         private readonly List<SelectableTopologyItemViewModelBase> _selectedItems;
         private readonly FastReaderWriterLock _lock;
 
+        // Null while no batch is running. It is only used on the UI thread, so _lock does not
+        // guard it.
+        private SelectionBatch _currentBatch;
+
         private SelectionManager()
         {
             _lock = new();
@@ -47,6 +58,12 @@
 
         public static SelectionManager Instance => _instance ??= new();
 
+        /// <summary>
+        /// Raised on the UI thread after the selection has changed.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside <see cref="UpdateInBatch"/> are reported once, when the outermost batch ends.
+        /// </remarks>
         public event EventHandler<NotifySelectionChangedEventArgs> SelectionChanged;
 
         public IEnumerable<SelectableTopologyItemViewModelBase> SelectedItems => _selectedItems.Synchronized(() => _lock.EnterReadLock(), () => _lock.ExitReadLock());
@@ -60,7 +77,10 @@
         /// <typeparam name="TItem">The type of the single item from the selection.</typeparam>
         /// <param name="selectedItem">OUT: This value will be set, if a single item matches the expeced item-type.</param>
         /// <returns><code>true</code> if a single selected item of the expected type could be found, otherwise <code>false</code>.</returns>
-        /// <remarks><see cref="SelectionChanged"/> can be hooked in, to get notified once, this changes.</remarks>
+        /// <remarks>
+        /// <see cref="SelectionChanged"/> can be hooked in, to get notified once, this changes.
+        /// While a batch is running, the result can change before the notification is sent.
+        /// </remarks>
         public bool TryGetSingleSelectedItem<TItem>(out TItem selectedItem)
             where TItem : class
         {
@@ -137,7 +157,61 @@
         }
 
         /// <summary>
-        /// Updates the current selection and send a <see cref="SelectionChanged"/> event.
+        /// Runs several selection changes and sends at most one <see cref="SelectionChanged"/> event for all of them.
+        /// </summary>
+        /// <param name="origin">The origin of the batch, which is reported instead of the origins of the single changes.</param>
+        /// <param name="changes">
+        /// The callback which changes the selection by calling the methods of this manager.
+        /// It has to be synchronous and always runs on the UI thread, so slow work should be done beforehand.
+        /// </param>
+        /// <remarks>
+        /// Each change is applied immediately, only the notification is deferred.
+        /// Items which end up in the state they started with are not reported.
+        /// A batch inside another batch becomes a part of the outer one.
+        /// If the callback throws, the changes made so far are kept and reported.
+        /// </remarks>
+        public void UpdateInBatch(object origin, Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            if (InvokeOnUiThread(() => UpdateInBatch(origin, changes)))
+            {
+                return;
+            }
+
+            if (_currentBatch != null)
+            {
+                // The outermost batch sends the notification.
+                changes();
+                return;
+            }
+
+            var batch = new SelectionBatch();
+            _currentBatch = batch;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The batch is closed before the event is raised, so that changes made by
+                // handlers are reported on their own and do not get lost.
+                _currentBatch = null;
+
+                if (batch.HasChanges)
+                {
+                    OnSelectionChanged(origin, batch.GetSelectedItems(), batch.GetDeselectedItems());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the current selection and sends a <see cref="SelectionChanged"/> event.
+        /// While a batch is running, the event is deferred until the batch ends.
         /// Items which should be selected will be selected.
         /// Items which should be deselected will be deselected.
         /// </summary>
@@ -152,13 +226,9 @@
         /// </param>
         public void UpdateSelection(object origin, IEnumerable<SelectableTopologyItemViewModelBase> itemsToSelect, IEnumerable<SelectableTopologyItemViewModelBase> itemsToDeselect)
         {
-            // Send request by using "invoke", because UpdateSelection can be called from non ui-thread.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                    // Recall this method in ui thread.
-                    UpdateSelection(origin, itemsToSelect, itemsToDeselect);
-                });
+            // UpdateSelection can be called from non ui-thread, in which case it is recalled in ui thread.
+            if (InvokeOnUiThread(() => UpdateSelection(origin, itemsToSelect, itemsToDeselect)))
+            {
                 return;
             }
 
@@ -209,12 +279,69 @@
 
             // The event is raised after the write lock is released, so handlers do not run while
             // it is held. The args carry only the items whose flag actually changed.
+            // A running batch collects these items instead and raises the event when it ends.
+            if (_currentBatch != null)
+            {
+                _currentBatch.Record(itemsToSelectArray, itemsToDeselectArray);
+                return;
+            }
+
             OnSelectionChanged(origin, itemsToSelectArray, itemsToDeselectArray);
         }
 
         private void OnSelectionChanged(object origin, IEnumerable<SelectableTopologyItemViewModelBase> newItems, IEnumerable<SelectableTopologyItemViewModelBase> oldItems)
         {
             this.SelectionChanged?.Invoke(this, new NotifySelectionChangedEventArgs(origin, newItems, oldItems));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, if the caller is on another thread.
+        /// </summary>
+        /// <returns><code>true</code> if the action was run, <code>false</code> if the caller already is on the UI thread.</returns>
+        private static bool InvokeOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            dispatcher.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the net change of all updates made while a batch is running.
+        /// </summary>
+        private sealed class SelectionBatch
+        {
+            private readonly HashSet<SelectableTopologyItemViewModelBase> _selected = new();
+            private readonly HashSet<SelectableTopologyItemViewModelBase> _deselected = new();
+
+            public bool HasChanges => _selected.Count > 0 || _deselected.Count > 0;
+
+            public SelectableTopologyItemViewModelBase[] GetSelectedItems() => _selected.ToArray();
+
+            public SelectableTopologyItemViewModelBase[] GetDeselectedItems() => _deselected.ToArray();
+
+            public void Record(IEnumerable<SelectableTopologyItemViewModelBase> newItems, IEnumerable<SelectableTopologyItemViewModelBase> oldItems)
+            {
+                Merge(oldItems, _deselected, _selected);
+                Merge(newItems, _selected, _deselected);
+            }
+
+            private static void Merge(IEnumerable<SelectableTopologyItemViewModelBase> items, HashSet<SelectableTopologyItemViewModelBase> target, HashSet<SelectableTopologyItemViewModelBase> opposite)
+            {
+                // An opposite change recorded earlier is cancelled out. Distinct is needed, because
+                // a duplicate would otherwise be recorded right after its first occurrence cancelled.
+                foreach (var item in items.Distinct())
+                {
+                    if (!opposite.Remove(item))
+                    {
+                        target.Add(item);
+                    }
+                }
+            }
         }
     }
 }
